Tidy up how the write order of spanning tree configurations is decided. Today the rule is split: ApplyConfigurations itself checks whether there is more than one device, and OrderDevices handles only the remaining case with a hand-written filter loop. Its summary therefore tells half the story, and anyone changing the order has to read two places and keep them in step. The whole rule should be stated and decided in one place, in simpler terms. Nothing may change for callers: the same devices are written, in the same order, with the same failures.

ApplyConfigurations opens with a conditional expression. When configurations.Count is at most 1 it takes configurations.Keys as they are, otherwise it calls OrderDevices, and the result of either branch goes through Select. So the answer to "in which order are devices written" sits partly in the caller and partly in the private method. The summary on OrderDevices speaks only of spanning tree post-order and is silent about the small case, which I can learn only from the comment at the call site.

OrderDevices is also longer than its work deserves. It is an iterator that copies its input into a HashSet, finds the start node with Single, then loops over the traversal and yields each node that the set contains. That loop is a plain filter. Because the method is an iterator, Single does not run at the call but only once something enumerates the result, which is why the caller's comment has to explain that ToArray is what runs OrderDevices.

I want OrderDevices to own the whole rule. It takes the keys as an ICollection, returns them unchanged when there are zero or one, and otherwise returns the traversal narrowed by OfType and Where. The caller then makes one unconditional call, and its comment shrinks to the point that still belongs there, namely that all device references are created before any write. IDictionary already exposes Keys as an ICollection, so reading Count needs no extra enumeration and the call needs no conversion.

It is tempting to go further and drop the special case, sending every call through the traversal. That would not be a pure refactoring. A single device that the traversal does not reach is written today and would be silently skipped, and a network without exactly one start node would make Single throw where today it is never consulted. The check therefore stays and only moves. Keeping the iterator would also be possible, but returning early from one means yielding the items in a loop of their own, which is longer and leaves the lookup deferred.

Dropping yield means Single now runs when OrderDevices is called rather than when ToArray enumerates. Both happen in the same statement of the same async method, ahead of the awaited writes, so a failure there still ends up in the returned task and still precedes every write. The traversal result keeps being consumed by that ToArray. I also keep the HashSet instead of asking the key collection directly: membership then goes on using the same default equality as now, whatever comparer the caller's dictionary has.

Take a tree that runs from the start node through A to B, with configurations inserted for A and then B. Today Count is 2, the traversal gives B before A, both are in the set, and the writes go B, A. Afterwards the count check inside OrderDevices falls through, Where keeps B and A in traversal order, and the writes again go B, A. With only A configured, Count is 1, so both versions hand back just A without touching network.Nodes; that holds even if the network has no start node at all.

The comments have to follow the logic. The one inside the write loop explains the B before A example, yet the loop merely awaits one write after another and does not choose the order. I move the example to the traversal in OrderDevices and leave the loop saying that sequential awaiting preserves the order it is given. The summary of OrderDevices now covers both cases, including that a device the traversal never reaches is left out. The old remark about duplicates collapsing goes, since the input is a dictionary's keys and the set serves only for membership.

Tests should pin the boundary between one and two devices. One configured device is written even when the network has no start node and without the traversal being asked. Two devices in a chain are written far one first, regardless of insertion order. With two configured devices of which the traversal reaches one, only that one is written. Two devices on a network without a start node give a faulted task and no write, and an empty dictionary completes without running any command.

@@ -87,13 +87,8 @@
 
 		public async Task ApplyConfigurations(INetwork network, IDictionary<IVendorDeviceNode, Services.TaldeVik.Stp.Configuration> configurations)
 		{
-			// Zero or one device skips both the ordering and the network lookup. With more
-			// devices, ToArray runs OrderDevices and creates all device references before any
-			// write.
-			var devicesAndReferences =
-				(configurations.Count <= 1
-					? configurations.Keys
-					: OrderDevices(network, configurations.Keys))
+			// ToArray creates all device references before any write.
+			var devicesAndReferences = OrderDevices(network, configurations.Keys)
 				.Select(device => new
 				{
 					Device = device,
@@ -103,8 +98,8 @@
 
 			foreach (var item in devicesAndReferences)
 			{
-				// Each write is awaited before the next one starts. In a chain DorroZa–A–B with
-				// both A and B configured, B is therefore written before A.
+				// Each write is awaited before the next one starts, so the devices are written
+				// in exactly the order that OrderDevices returns.
 				await m_commandRunnerService.RunCommand(item.Device,
 					new GenericCommand(null,
 						statusReporter =>
@@ -125,23 +120,26 @@
 		}
 
 		/// <summary>
-		/// Yields the requested devices in spanning tree post-order from the single DorroZa node.
-		/// Duplicates collapse in the set, and a device the traversal never reaches is never
-		/// yielded, so it is never written.
+		/// Returns the devices in the order in which they are to be written. Zero or one device is
+		/// returned as given, without consulting the network. Several devices are returned in
+		/// spanning tree post-order from the single start node, and a device the traversal never
+		/// reaches is left out, so it is never written.
 		/// </summary>
-		private IEnumerable<IVendorDeviceNode> OrderDevices(INetwork network, IEnumerable<IVendorDeviceNode> deviceEnum)
+		private IEnumerable<IVendorDeviceNode> OrderDevices(INetwork network, ICollection<IVendorDeviceNode> devices)
 		{
-			var devices = new HashSet<IVendorDeviceNode>(deviceEnum);
+			if (devices.Count <= 1)
+				return devices;
+
+			var requestedDevices = new HashSet<IVendorDeviceNode>(devices);
 
 			// Single throws unless the network holds exactly one DorroZa node.
 			var wec = network.Nodes.OfType<IDorroZaNode>().Single();
 			// Only vendor device nodes on the traversal count. Because the set is used only for
-			// membership, the yielded order follows the traversal, not the dictionary.
-			foreach (var node in m_networkTraversalOperations.TraverseSpanningTreePostOrder(network, wec).OfType<IVendorDeviceNode>())
-			{
-				if (devices.Contains(node))
-					yield return node;
-			}
+			// membership, the order follows the traversal, not the given collection: when the
+			// tree runs from the start node through A to B, B comes before A.
+			return m_networkTraversalOperations.TraverseSpanningTreePostOrder(network, wec)
+				.OfType<IVendorDeviceNode>()
+				.Where(requestedDevices.Contains);
 		}
 	}
 }
